The hue swing that makes group 1 elixirs glow is written twice in `AddHue`, once for rising and once for falling. The two halves mirror each other line for line: the same step, the same unwrapped counter, the same bound test and the same wrap of the hue, with only the signs flipped. Any later change to the swing, such as its width or its wrap rule, has to be made twice and kept in sync by hand. The swing should read as one path with the direction as its only variable, and the glow must look exactly as it does now.

Today `AddHue` branches on `up`. The rising half adds `dif` to `color.h` and to `curHue`, turns `up` off once `curHue >= baseHue + glowRange / 2`, and pulls `color.h` back by 1 if it went above 1. The falling half subtracts `dif` from both, turns `up` on once `curHue <= baseHue - glowRange / 2`, and pushes `color.h` up by 1 if it went below 0. The two branches are the same algorithm with the sign of the step and the direction of the comparison flipped. The bound expressions are also written inline in each branch, so the swing's width is spelled out in two places.

The duplication is the whole problem. Nothing is wrong with the numbers. But the `curHue` trick, an unwrapped copy of the hue used only for the bound test, is subtle enough that a future edit to one branch and not the other would produce a swing that drifts or gets stuck. That would be hard to notice, because only group 1 items glow.

I want the direction to decide only two things: the sign of the step and which bound is tested. So `AddHue` computes `step` as `dif` or `-dif` from `up`, applies it to both `color.h` and `curHue`, and flips `up` when the bound for the current direction is reached. The wrap of `color.h` moves into a small static `WrapHue`. The two bounds become read-only properties, `UpperHue` and `LowerHue`, that compute `baseHue + glowRange / 2` and `baseHue - glowRange / 2`. These are the same expressions evaluated at the same moment, so the comparisons see the same values as before.

I considered folding the direction into the sign of `dif` and dropping `up`. I rejected it because `dif` is a public field. Unity may serialise or show it in the inspector, and other code could read it as a magnitude. Keeping `dif` positive and `up` as the direction leaves every public member with its current meaning. I also considered tracking an offset from `baseHue` that starts at 0 instead of the unwrapped `curHue`. That changes how floating-point rounding accumulates, so the frame on which the direction flips could move by one step. The point is a refactor, so `curHue` keeps accumulating exactly as it does now.

For `WrapHue` to be a faithful merge, it has to behave like each branch's single check. The rising branch only tests `> 1` and the falling branch only tests `< 0`. The merged helper tests both. While rising, the hue can only go below 0 if it was already negative before the step. While falling, it can only go above 1 if it was already above 1. Neither happens, because `color.h` starts from an `HSBColor` hue and every step keeps it in range. So the extra test never fires where the old code would have skipped it. The operations themselves match: adding `-dif` and subtracting `dif` give the same float result, and wrapping is still a single `± 1`.

The order of operations inside a call hardly matters, because the bound test reads only `curHue` and the wrap reads only `color.h`. I still keep the flip after both updates, as before. That way the call that reaches a bound has already moved the hue, and the next call reverses.

First example: `baseHue` 0.3, so `UpperHue` is 0.35 and `LowerHue` is 0.25. Under the present lines, each call while rising adds 0.005 to both values until `curHue` reaches about 0.35, then `up` becomes false. Each call then subtracts 0.005 until `curHue` is about 0.25. No wrap ever triggers. Under the new lines, `step` is 0.005 and then -0.005, `WrapHue` returns its argument unchanged, and the flips happen at the same calls. This matches the example in the existing doc comment, which stays accurate.

Second example: `baseHue` 0.98, so the bounds are 1.03 and 0.93. Today, rising steps carry `color.h` from 0.98 past 1. The call that produces about 1.005 wraps it to about 0.005, while `curHue` stands at about 1.005 and keeps climbing to about 1.03, where `up` flips. Falling steps bring `color.h` down through 0. The call that produces about -0.005 wraps it to about 0.995, and `curHue` continues down to about 0.93. With the new code, `WrapHue(color.h + step)` does the same single correction on the same calls, and the comparisons against `UpperHue` and `LowerHue` flip `up` at the same points.

Nothing else has to change. `Init` still sets `baseHue = curHue = color.h`, `dif = glowDif` and `up = true`. `GlowMiddleSprite` still calls `AddHue` and then recolours the middle sprite. The one caller, which creates the item under a grid and calls `Init(data.id)`, is unaffected. The new members are private, so no other file can depend on them. I put `WrapHue` at the end of the class, away from the fields, because it is a pure helper with no state.

A test should drive `AddHue` from a known state and record `color.h`, `curHue` and `up` after each call. It should do this once for a mid-range hue such as 0.3 and once for a hue that wraps, such as 0.98 rising and a value near 0.02 falling. It should pin down three things: the direction flips on the same call counts as before, `color.h` always stays within 0..1, and `curHue` never wraps. Running the same sequence against the old two-branch version and comparing the traces value for value would show the merged path is a true equivalent.

@@ -35,6 +35,18 @@
     private bool up;
     private ElixirData elixirData;
 
+    /// <summary>
+    /// Ends of the swing, in the same unwrapped hue that curHue tracks.
+    /// </summary>
+    private float UpperHue
+    {
+        get { return baseHue + glowRange / 2; }
+    }
+    private float LowerHue
+    {
+        get { return baseHue - glowRange / 2; }
+    }
+
     void Start()
     {
     }
@@ -61,33 +73,13 @@
     /// </summary>
     public void AddHue()
     {
-        if (up)
+        float step = up ? dif : -dif;
+        color.h = WrapHue(color.h + step);
+
+        curHue += step;
+        if (up ? curHue >= UpperHue : curHue <= LowerHue)
         {
-            color.h += dif;
-            
-            curHue += dif;
-            if (curHue >= baseHue + glowRange / 2)
-            {
-                up = false;
-            }            
-            if (color.h > 1)
-            {
-                color.h -= 1;
-            }
-        }
-        else
-        {
-            color.h -= dif;
-
-            curHue -= dif;
-            if (curHue <= baseHue - glowRange / 2)
-            {
-                up = true;
-            }
-            if (color.h < 0)
-            {
-                color.h += 1;
-            }
+            up = !up;
         }
     }
 
@@ -112,4 +104,20 @@
         }
     }
 
+    /// <summary>
+    /// Brings a hue that has stepped just past either end of the 0..1 circle back onto it.
+    /// </summary>
+    private static float WrapHue(float h)
+    {
+        if (h > 1)
+        {
+            return h - 1;
+        }
+        if (h < 0)
+        {
+            return h + 1;
+        }
+        return h;
+    }
+
 }
